The star adsorb system routes two unrelated outcomes through one helper driven by two boolean flags. A star losing its target and a star being eaten both call it, and the second flag only matters when the first is true. A call like AdsorbStar(entity,false,false) does not say what happens. The movement and arrival test also sit inline in the loop. Restructure the system so each outcome reads for what it is, while keeping the same behaviour: same mana, same sound, and the same order of effects.

Today every live star with a StarTarget goes through the same loop in Execute. If the target id resolves to nothing, or to a dead entity, the loop calls AdsorbStar(entity,false,false). Otherwise it steps the star toward the target, replaces its position and checks whether the squared distance is under 2. If it is, it calls AdsorbStar(entity,true,target.owner.value.isLocal). Inside AdsorbStar the star is always flagged dead. Mana and the eat sound depend on isAdsorb, and isLocal is only read when isAdsorb is true. So the helper really holds two behaviours behind positional booleans, and one of its parameter combinations is meaningless. A reader must open the method to learn that "false,false" means "just vanish".

The awkwardness has one source. The "drop the star" case and the "eat the star" case share a single line, star.isDead = true, and that was enough to fold them into one method. I want to split them apart. The drop case needs nothing more than entity.isDead = true, so I write that inline with a short comment that it gives no mana and no sound. The eat case becomes ConsumeStar(star, target). It takes the target entity and reads target.owner.value.isLocal itself, so the caller no longer passes a flag it computed for the method.

The inline movement block is the other bulky part of the loop. I move it into MoveTowardTarget(star, target). It reads both positions, applies the step of Time.deltaTime times starAdsorbSpeed, calls ReplacePosition and returns whether the squared distance is under 2. I pass the target entity rather than a raw position so the helper needs no explicit vector type. The two existing comments, on step length and on the 1.41 unit radius, move with the code they describe. The loop body then reads as resolve the target, drop the star if the target is gone, move it, and consume it on arrival.

I considered keeping AdsorbStar and adding named wrappers around it. That keeps the flag-driven core and adds layers instead of removing them. Replacing the helper outright is simpler, and it is private, so nothing outside depends on its name. The system is built through its constructor with (contexts, services), and I leave the constructor untouched. I also keep reading _game from Contexts.sharedInstance, since changing that would be a behavioural question and not part of this cleanup.

Order of effects must stay the same. The star is flagged dead first, then ManaChange is called with star.starTarget.value and startPower, then the sound plays when the owner is local. ManaChange still receives the star's own target id rather than target.id, exactly as before, so its key does not change. target.owner.value.isLocal is still only evaluated once the star has arrived, never for a star that is still travelling. A missing or dead target still leads to a dead star and no call to the property service or the audio manager.

Two examples show the behaviour is the same. With a deltaTime of 0.02, a speed of 10, a star at (0,0) and a target at (5,0), the star moves to (0.2,0). The squared distance is 23.04, so nothing is consumed, both before and after. A star at (1.5,0) heading for a target at (0,0) moves to (1.3,0). The squared distance is 1.69, which is under 2. The star is flagged dead and the target gains startPower, and the sound plays only if the owner is local, both before and after.

A test should cover three cases. First, a star whose target id resolves to null ends dead with no mana change. Second, a star just outside the radius moves by exactly one step and stays alive. Third, a star that crosses the radius is flagged dead and triggers exactly one ManaChange for its target id.

@@ -27,33 +27,37 @@
 
                 var target = _game.GetEntityWithId(entity.starTarget.value);
                 if (target==null||target.isDead) {
-                    AdsorbStar(entity,false,false);
+                    // A star whose target is gone just disappears: no mana and no sound.
+                    entity.isDead = true;
                     continue;
                 }
 
-                var targetPos = target.position.value;
-                var selfPos = entity.position.value;
-                // The step length is deltaTime times starAdsorbSpeed; for example, 0.02 × 10 moves
-                // the star 0.2 units toward the target.
-                selfPos += (targetPos - selfPos).normalized * Time.deltaTime * _game.worldConfig.value.starAdsorbSpeed;
-                entity.ReplacePosition(selfPos);
-                // A squared distance under 2 means the star is within about 1.41 units of the
-                // target.
-                if ((selfPos-targetPos).sqrMagnitude<2) {
-                    AdsorbStar(entity,true,target.owner.value.isLocal);
+                if (MoveTowardTarget(entity, target)) {
+                    ConsumeStar(entity, target);
                 }
             }
         }
 
-        private void AdsorbStar(GameEntity star,bool isAdsorb,bool isLocal) {
+        // Steps the star toward the target and returns true once it is close enough to be eaten.
+        private bool MoveTowardTarget(GameEntity star, GameEntity target) {
+            var targetPos = target.position.value;
+            var selfPos = star.position.value;
+            // The step length is deltaTime times starAdsorbSpeed; for example, 0.02 × 10 moves
+            // the star 0.2 units toward the target.
+            selfPos += (targetPos - selfPos).normalized * Time.deltaTime * _game.worldConfig.value.starAdsorbSpeed;
+            star.ReplacePosition(selfPos);
+            // A squared distance under 2 means the star is within about 1.41 units of the
+            // target.
+            return (selfPos-targetPos).sqrMagnitude<2;
+        }
+
+        private void ConsumeStar(GameEntity star, GameEntity target) {
             star.isDead = true;
-            if (isAdsorb) {
-                int addPower = _game.worldConfig.value.startPower;
-                _services.PropertyService.ManaChange(star.starTarget.value, addPower);
-                // The eat sound plays only when the target's owner is flagged local.
-                if (isLocal) {
-                    MonoSingleton<AudioManager>.instance.PlayEffect(AudioEnum.CharaterAudio_EatStar, true, 0.25f);
-                }
+            int addPower = _game.worldConfig.value.startPower;
+            _services.PropertyService.ManaChange(star.starTarget.value, addPower);
+            // The eat sound plays only when the target's owner is flagged local.
+            if (target.owner.value.isLocal) {
+                MonoSingleton<AudioManager>.instance.PlayEffect(AudioEnum.CharaterAudio_EatStar, true, 0.25f);
             }
         }
     }
